Clearing a folder gives up at the first file or subfolder that cannot be removed. One locked file leaves everything after it in place, and the caller gets no sign of it. Creating and deleting a folder hide failures the same way. Clearing should remove everything it can, even when some entries resist, and all three operations should tell the caller, as a true or false result, whether they succeeded. They should still never throw on an I/O error, and existing calls that ignore the outcome should keep compiling. This matters because leftovers currently go unnoticed.

Create, Delete and Clear all catch every exception, do nothing with it and return void. A caller that asks for a folder to be removed cannot distinguish a completed removal from one the file system refused. Not throwing is a deliberate promise, stated in the comment at the top, so I want to keep that. What is missing is any outcome at all.

Clear has a second, worse problem. Its only try block surrounds both loops, so an exception from any single file leaves the whole method. Suppose a folder lists a.txt, b.txt and c.txt in that order, has a subfolder img, and b.txt is held open by another process that does not share deletion. Today a.txt is deleted, the delete of b.txt throws, the outer catch swallows it, and c.txt and img are never attempted. With the failure contained per file, a.txt, c.txt and img with its contents all go, only b.txt remains, and the result is false.

The recursion hides the same fault one level down. If img holds a locked x.png, the inner Clear swallows that error and returns normally, and then the parameterless Delete on img throws because the folder is not empty. That exception ends the outer loop, so a later subfolder such as thumbs stays full. Handling each subfolder on its own means img survives with x.png, thumbs is emptied and removed, and the outer call returns false.

For reporting I choose a bool return value. Letting exceptions through would break the promise not to throw, and would hit callers that have no handler. A news category controller calls Delete with a path based on the portal's home directory, probably as a bare statement, and such a call compiles unchanged when the return type becomes bool. A list of failed paths would say more, but nothing here suggests anyone needs it, and a plain yes or no suits helpers this small.

The meaning of true has to be exact for each method. Create returns true when the directory is already there or has just been created. Delete returns true when it finds no directory at the path or when the deletion goes through; since Directory.Exists also answers false for a path it cannot inspect, true there means nothing was found to delete, and the comment should say so. Clear returns true only when every entry it listed was removed. A missing folder makes the listing in Clear throw, which today is swallowed and in future gives false, because there was no folder to empty.

Inside the subfolder loop I do not need the inner call's result. If anything is left in the subfolder, its Delete throws and the result becomes false. If the inner call ran into trouble but the folder can still be removed, the folder is gone and that counts as success. Skipping the Delete after a failed inner Clear would be a step back, because today the Delete is attempted regardless. So the inner Clear and the Delete belong together in one try block.

The outer catch has to stay, since constructing the DirectoryInfo or listing files and folders can fail too, and there it sets the result to false. If listing the subfolders fails after the files were handled, those files are still deleted and the answer is false, which is right. One conservative case remains: a file that vanishes between the listing and the attempt to reset its read-only flag can raise an error and count as a failure although it is gone. I accept that, because a false alarm is safer than a false all-clear.

I keep the catches unfiltered. Narrowing them to I/O and access exceptions would be tidier, but a malformed path that is absorbed today could then throw at callers. The opening comment does need to change, as it says the call just returns. Changing a return type also means that separately built assemblies using these methods must be recompiled, and any place that passes one of them as a void delegate would need adjusting; that still has to be checked.

Tests should pin down the partial case first: hold one file open without delete sharing on Windows, put other files and two subfolders beside it, and assert that only the held file remains and the result is false. A second test should lock a file inside one subfolder and check that its sibling is still removed. Beyond those, I would cover a read-only file being cleared with a true result, Clear on a missing folder returning false without throwing, Delete on a missing folder returning true, and Create returning false where a file already occupies the path.

@@ -1,6 +1,7 @@
 /*
- * Wraps directory creation, deletion and clearing so that any I/O error is swallowed and the call
- * just returns. It also adds DirectoryInfo extension methods that filter a folder's top-level
+ * Wraps directory creation, deletion and clearing so that an I/O error never reaches the caller;
+ * each call reports through its bool result whether it succeeded. It also adds DirectoryInfo
+ * extension methods that filter a folder's top-level
  * files by extension and an optional name prefix.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     public static class DirectoryHelper
     {
-        public static void Create(string directoryPath)
+        // Returns true when the directory already exists or was created.
+        public static bool Create(string directoryPath)
         {
             try
             {
@@ -20,11 +22,16 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
-        public static void Delete(string directoryPath, bool recursive)
+        // Returns true when the directory was deleted or none was found at the path.
+        public static bool Delete(string directoryPath, bool recursive)
         {
             try
             {
@@ -32,12 +39,19 @@
                 {
                     Directory.Delete(directoryPath, recursive);
                 }
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
 
-        public static void Clear(string directoryPath)
+        // Removes as much as possible and returns true only when every entry was removed; a missing
+        // directory gives false.
+        public static bool Clear(string directoryPath)
         {
+            bool cleared = true;
             try
             {
                 DirectoryInfo di = new DirectoryInfo(directoryPath);
@@ -46,20 +60,37 @@
                 {
                     // Clearing the read-only flag first lets the delete succeed on files marked
                     // read-only.
-                    file.IsReadOnly = false;
-                    file.Delete();
+                    try
+                    {
+                        file.IsReadOnly = false;
+                        file.Delete();
+                    }
+                    catch
+                    {
+                        // One file that cannot be deleted must not keep the others in place.
+                        cleared = false;
+                    }
                 }
                 foreach (DirectoryInfo subDirectory in di.GetDirectories())
                 {
                     // The subfolder is emptied recursively first because the parameterless Delete
                     // only removes an empty directory; the root folder itself is kept.
-                    Clear(subDirectory.FullName);
-                    subDirectory.Delete();
+                    try
+                    {
+                        Clear(subDirectory.FullName);
+                        subDirectory.Delete();
+                    }
+                    catch
+                    {
+                        cleared = false;
+                    }
                 }
             }
             catch
             {
+                cleared = false;
             }
+            return cleared;
         }
 
         public static FileInfo[] GetFiles(this DirectoryInfo directory, string[] extensions)
